When a balloon logger pauses recording, for example after a battery swap or when it is switched off during a retrieve and on again, the exported track draws a straight line across the pause. Today a new segment starts only when a fix is invalid, so two recording sessions come out as one connected line in the map program. Add an option, when creating the exporter, to give a maximum time gap. Whenever consecutive points are further apart than that, or their time runs backwards, the second point should start a new segment. Callers that do not use the option must get exactly today's output.

The exporter walks `track.Points.Values` in order and builds one `Ozi.TrackPoint` per position. It passes a `dobreak` flag with each point. The flag starts as true, so the first point opens a segment. It is forced back to true whenever `pos.Valid` is false, and cleared after each valid point. That is the only rule that splits the output into segments. Time plays no part at all: the local time of each point goes straight into the track point and is never compared with the point before.

That is the gap. Suppose the logger stops recording and starts again later. The last point before the pause and the first point after it are both valid fixes, so `dobreak` stays false across the boundary. The map program then draws a line between two places the balloon may have been far apart in time and space. Such a line looks like real flight path, but it is an artefact of the pause. What is wanted is a time threshold: if two consecutive points are further apart than that threshold, the later one becomes a break-point.

I make this opt-in rather than a new default. The sample program and the export tests build the exporter with just `new TrackPltFileCreator(track)` and call `CreateAndSave`. Their files must stay byte for byte what they are today. So the existing constructor leaves a nullable `maxGap` field at null. A second constructor takes a `TimeSpan`, chains to the first so the loaded-points check still runs, and rejects zero or negative values with an `ArgumentOutOfRangeException`. A zero threshold would break on every point that shares no timestamp with its predecessor, which is never what anyone means. A read-only `MaxGap` property exposes the setting so a caller can see how an exporter was configured.

I considered two other places to put the threshold. One is the track's analyze settings, since `track.AnalyzeSettings` already supplies the QNH, UTC offset and altitude mode. But that type belongs to analysis and probably feeds other code. Adding an export-only knob there would widen its meaning and may touch stored settings. The other is to filter such points out entirely. That would lose data, whereas a break keeps every fix and only stops the connecting line. A constructor argument keeps the choice local to this exporter.

Inside the loop I now read `pos.GetLocalTime(track.AnalyzeSettings.UTCOffset)` once into `time`. That value feeds both the gap check and the track point, so the exported timestamp is the same value as before. The value is probably a `DateTime`, since it goes into the track point's time slot. I keep the previous point's time in a nullable `previousTime` and compare the two with plain subtraction. The UTC offset is the same constant for every point, so it cancels out and local time is as good as universal time for measuring gaps. `previousTime` is updated for every point, valid or not, because the question is whether the recording itself paused, not whether the fix was good. The invalid-fix rule stays exactly where it is, ahead of the new check. The new check can only set `dobreak` to true, never clear it. The existing clearing after a valid point then makes the following point continue the new segment as usual.

I also treat a negative difference as a break when a threshold is set. Points are probably keyed and ordered by time. A jump backwards therefore most likely means a clock reset in the logger, which is as much a discontinuity as a long pause. Connecting across it would draw the same false line.

Here is an example with three valid points at 10:00:00, 10:00:02 and 10:15:00. Today the flags come out true, false, false, and the last two points are joined. With a five-minute threshold, the gap from 10:00:02 to 10:15:00 is 14 minutes 58 seconds, which exceeds it, so the flags become true, false, true. The third point then opens a second segment. With the plain constructor the same input still gives true, false, false. A second example is points at 10:00:00 and 09:59:50 with any threshold. The difference is minus ten seconds, so the second point is marked as a break.

On edge cases: the first point has no predecessor, so `previousTime` is null and only the existing initial true applies. A gap exactly equal to the threshold does not break, because the comparison is strictly greater. That matches the wording "longer than the allowed gap". An invalid point that follows a long pause is already a break, and the added check changes nothing for it. Two comments need care. The class summary now mentions the optional time-gap segmentation. A comment at the gap check explains why a break is forced there. The first-point comment stays true.

A test should export a small track with two valid runs separated by a pause. It should check that the point after the pause carries the break flag only when a smaller threshold is given. It should check that the default constructor still yields a single segment. It should confirm that a gap equal to the threshold does not split, and that zero or a negative threshold throws on construction.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Builds a track file for the map program from a track whose points are already loaded.
+    /// Optionally a new segment is started whenever the recording pauses for longer than a given gap.
     /// </summary>
     public class TrackPltFileCreator
     {
         Track track;
+
+        /// <summary>
+        /// Longest pause between two consecutive points that is still drawn as one segment.
+        /// Null means that only invalid fixes start a new segment.
+        /// </summary>
+        TimeSpan? maxGap;
 
         public TrackPltFileCreator(Track track)
         {
@@ -21,6 +28,29 @@
             // Without loaded points there would be nothing to export, so construction fails early.
             if (!track.PointsLoaded)
                 throw new ArgumentException("Track didn't loaded points");
+        }
+
+        /// <summary>
+        /// Creates an exporter that additionally starts a new segment whenever two consecutive points
+        /// are further apart in time than <paramref name="maxGap"/> or their time runs backwards.
+        /// </summary>
+        /// <param name="track">Track with loaded points</param>
+        /// <param name="maxGap">Longest pause that is still drawn as a connected line; must be positive</param>
+        public TrackPltFileCreator(Track track, TimeSpan maxGap)
+            : this(track)
+        {
+            if (maxGap <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxGap", "Maximum gap must be positive");
+
+            this.maxGap = maxGap;
+        }
+
+        /// <summary>
+        /// Longest pause between consecutive points before a new segment is started, or null if gaps are not considered.
+        /// </summary>
+        public TimeSpan? MaxGap
+        {
+            get { return maxGap; }
         }
 
         public PltFile Create()
@@ -33,6 +63,9 @@
             /* First point is a break-point */
             var dobreak = true;
 
+            /* Time of the previous point, used to detect pauses in the recording */
+            DateTime? previousTime = null;
+
             foreach (var pos in track.Points.Values)
             {
                 var alt = (int)Math.Round(pos.GetAltitude(feet, track.AnalyzeSettings.QNH, track.GetInstrumentError()));
@@ -41,10 +74,20 @@
                 if (!pos.Valid)
                     dobreak = true;
 
+                var time = pos.GetLocalTime(track.AnalyzeSettings.UTCOffset);
+
+                // A pause in recording longer than the allowed gap, or a time jump backwards, starts a new segment.
+                if (maxGap.HasValue && previousTime.HasValue)
+                {
+                    var gap = time - previousTime.Value;
+                    if (gap > maxGap.Value || gap < TimeSpan.Zero)
+                        dobreak = true;
+                }
+
                 var trkPoint = new Ozi.TrackPoint(pos.Latitude,
                                     pos.Longitude,
                                     alt,
-                                    pos.GetLocalTime(track.AnalyzeSettings.UTCOffset),
+                                    time,
                                     dobreak);
 
                 /* Description says "If there are less than 2 valid points available, this value can be omitted."
@@ -52,6 +95,8 @@
                  */
                 if (pos.Valid)
                     dobreak = false;
+
+                previousTime = time;
 
 
                 plt.AddTrackpoint(trkPoint);
